The Reaper turret fires at where the car is now, not where it will be. Its rockets travel at 30 units per second and the car is usually moving, so a shot taken from any distance lands behind the car. It also fires as soon as the cooldown fills, whether or not the barrel has finished swinging round. The turret should lead a moving car and hold each shot until the barrel is actually on target. Rocket speed, turning speed and aiming tolerance should be tunable per turret, and today's defaults should stay as they are.

Today the Alert branch of Update builds a look rotation from `target.position - turret.position`, eases the turret toward it with `Quaternion.Lerp(..., Time.deltaTime * 2)`, and launches a rocket along `turret.forward * 30` whenever `cooldownTimer` first reaches `cooldown`. Two things follow from that. The turret always aims at the car's current position, and the rocket needs time to cross the distance, so against a moving car it aims behind. And the shot goes out along whatever direction the barrel happens to face at that moment, because the launch does not check where the barrel points.

The aiming gap matters most. Take the turret at the origin and the car 30 units back along x and 5 units to the side, at (-30, 0, 5), driving along +x at 15 units per second. The distance is about 30.4, so a rocket at 30 u/s needs about 1.01 s to get there. By then the car is near (-14.8, 0, 5). The present code sends the rocket at (-30, 0, 5), and it passes well behind. Taking the car's velocity into account and aiming at the position it will have after the rocket's flight time fixes that.

The firing gap is smaller with the default numbers, but it is real. Docile spins the turret, so when Alert starts the barrel can face anywhere. With a lerp factor of 2·dt the remaining angle shrinks roughly like e^(-2t), so after the default 2 s cooldown only a few percent of the initial error is left. A turret set up with a shorter cooldown or a slower swing fires well off target, though. With aiming that leads the car, the aim point also keeps shifting as the car turns, so the barrel can lag behind it. Once the cooldown has filled, the turret should wait until `turret.forward` is within a tolerance of the aim direction, and only then fire.

I need the car's velocity. I could reach for a Rigidbody on the car, but nothing in this class uses one, and I would only be guessing that the car moves through physics. It is safer to measure it here. Each Alert frame I take the difference between the car's current position and the last sampled one and divide by `Time.deltaTime`. That needs only the transform the code already reads. A small `TrackTarget` helper keeps the last sample, a `hasTargetSample` flag and `targetVelocity`. When `deltaTime` is zero, as when paused, it keeps the previous velocity instead of dividing by zero. The very first sample yields zero velocity.

Stale samples are the main edge case. If the turret leaves Alert and comes back later, or the car dies and respawns somewhere else, the next difference would read as a huge jump and throw the aim point far away. So the tracking is reset in SwitchState for both Docile and Alert, which also covers Setup because it switches to Docile. It is also reset in the early-out where `S_Car._instance.GetDead()` breaks out of the Alert case, because the state stays Alert while the car is dead. The Dead state deactivates the object, so it needs no reset. The next Setup goes through Docile anyway.

For the lead itself I use the simple first-order estimate: the flight time is the distance divided by `rocketSpeed`, and the aim point is the car's position plus `targetVelocity` times that time. Solving the exact intercept quadratic would be a little more precise. It would also need a fallback whenever the car outruns the rocket, and for a turret shooting at a car that mostly closes along x the first-order estimate is close enough. A public `leadTarget` switch and a `rocketSpeed` of zero or less both fall back to aiming straight at the car, so a designer can turn the behaviour off.

The hardcoded values become public fields. `rocketSpeed` defaults to 30, `turretTurnSpeed` to 2 and `aimTolerance` to 10 degrees. The launch now uses `turret.forward * rocketSpeed`, so a turret with default values fires rockets exactly as fast as before. Using the same `rocketSpeed` for the launch and for the lead estimate keeps the two from drifting apart. The enemy factory builds turrets through `Enemy<S_EnemyReaperTurret>` and then only sets `turret` and its local position, so all of those turrets pick up these defaults without changes.

The cooldown logic has to be reshaped. The fire check cannot stay nested inside `if (cooldownTimer < cooldown)`. If the turret is not aimed on the frame the timer fills, it would never fire, because the timer would sit at or above the cooldown and the block would never be entered again. So the timer still counts only while below the cooldown, and a separate check fires when the timer has filled and the barrel is on target. That separate check would change what a cooldown of zero or less does: the timer stays at 0, 0 >= 0 passes, and the turret would fire every aimed frame. Today such a turret never fires, and the existing comment says so. I add an explicit `cooldown > 0` condition so the comment stays true and nothing changes for that setting.

`IsAimedAt` compares `Vector3.Angle(turret.forward, aimDirection)` against `aimTolerance`. It treats a zero direction as not aimed, because an angle to a zero vector means nothing. The same zero check guards `Quaternion.LookRotation`, which complains when given a zero vector. The present code can hit that if the car sits exactly at the barrel. In that case the turret now just keeps its rotation for the frame, and the cooldown still counts.

The other paths stay as they are. Docile still spins at `Time.deltaTime` degrees per frame and still resets to world identity. The behind-the-player check still deactivates without going through SwitchState. Die and the Dead state still record the event, score and explosion exactly as before. The header comment describes firing "each time the cooldown fills", which will no longer be true, so I reword it to say the turret leads the car and fires once the cooldown has filled and the barrel is within `aimTolerance`.

Back to the example: the car at (-30, 0, 5) moving at 15 u/s along +x. After two Alert frames the measured velocity is (15, 0, 0) and the aim point is about (-14.8, 0, 5). The turret swings toward that point, and the rocket fired at 30 u/s arrives about where the car is. If the barrel is still, say, 40 degrees off when the 2 s cooldown fills, the present code fires anyway, and the new code waits until the angle drops to 10 degrees or less. A stationary car gives zero velocity, so the aim point is its own position and the behaviour matches today's, apart from the aim check.

A test should pin down four things. A stationary target is fired on exactly when the cooldown fills and the barrel is aligned. A target moving at constant velocity gets an aim point offset by velocity times distance over `rocketSpeed`. A cooldown of zero never fires. Re-entering Alert after a long gap produces zero velocity on the first frame rather than a spike. It should also check that a turret facing away when the cooldown fills does not fire until it has turned within the tolerance, and then fires once and resets the timer.

@@ -1,6 +1,7 @@
 /*
- * Runs a turret enemy that spins slowly while docile and, once alert, swings its turret toward the
- * car and fires a rocket each time the cooldown fills. SwitchState applies per-state resets and
+ * Runs a turret enemy that spins slowly while docile and, once alert, swings its turret toward
+ * where the car will be when a rocket reaches it and fires once the cooldown has filled and the
+ * barrel points within aimTolerance degrees of that spot. SwitchState applies per-state resets and
  * forces docile while the car is dead, and Die only acts once. Every frame the turret also removes
  * itself once the car is more than 30 units past it along x.
  */
@@ -11,8 +12,15 @@
 	public Transform turret;
 	//Non-Public variables
 	private float cooldownTimer;
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity;
+	private bool hasTargetSample;
 	//Public variables
 	public float cooldown = 2f;
+	public float rocketSpeed = 30f;
+	public float turretTurnSpeed = 2f;
+	public float aimTolerance = 10f;
+	public bool leadTarget = true;
 
 	// Setup
 	public override void Setup(Vector3 location, Quaternion rotation)
@@ -40,24 +48,32 @@
 			case EnemyState.Alert:
 				if (S_Car._instance.GetDead())
 				{
+					// Forget the last sample so a respawn is not read as a huge jump in speed.
+					ResetTargetTracking();
 					break;
 				}
 				Transform target = S_Car._instance.transform;
+				TrackTarget(target.position);
 				//Turret Rotation
-				Quaternion lookRotation = Quaternion.LookRotation(target.position - turret.position);
-				turret.rotation = Quaternion.Lerp(turret.rotation, lookRotation, Time.deltaTime * 2);
+				Vector3 aimDirection = GetAimPoint(target.position) - turret.position;
+				if (aimDirection != Vector3.zero)
+				{
+					Quaternion lookRotation = Quaternion.LookRotation(aimDirection);
+					turret.rotation = Quaternion.Lerp(turret.rotation, lookRotation, Time.deltaTime * turretTurnSpeed);
+				}
 				//Cooldown
 				if (cooldownTimer < cooldown)
 				{
 					// Counts only while below cooldown, so with a cooldown of zero or less nothing
 					// ever fires.
 					cooldownTimer += Time.deltaTime;
-					if (cooldownTimer >= cooldown)
-					{
-						S_GameHandler.instance.LaunchMissile(turret.position, turret.forward * 30, false, false, BombType.RedRocket, ExplosionType.Small);
-						cooldownTimer = 0;
-						S_AudioManager.instance.PlayFireEnemy();
-					}
+				}
+				// Once the cooldown has filled the turret holds its shot until the barrel is on target.
+				if (cooldown > 0 && cooldownTimer >= cooldown && IsAimedAt(aimDirection))
+				{
+					S_GameHandler.instance.LaunchMissile(turret.position, turret.forward * rocketSpeed, false, false, BombType.RedRocket, ExplosionType.Small);
+					cooldownTimer = 0;
+					S_AudioManager.instance.PlayFireEnemy();
 				}
 				break;
 		}
@@ -70,6 +86,43 @@
 			S_Car._instance.UnregisterEnemy(this);
 			gameObject.SetActive(false);
 		}
+	}
+
+	//Samples the car each alert frame to estimate its velocity
+	private void TrackTarget(Vector3 position)
+	{
+		if (!hasTargetSample)
+		{
+			targetVelocity = Vector3.zero;
+		}
+		else if (Time.deltaTime > 0)
+		{
+			targetVelocity = (position - lastTargetPosition) / Time.deltaTime;
+		}
+		lastTargetPosition = position;
+		hasTargetSample = true;
+	}
+
+	private void ResetTargetTracking()
+	{
+		hasTargetSample = false;
+		targetVelocity = Vector3.zero;
+	}
+
+	//Where the car should be when a rocket fired now reaches it
+	private Vector3 GetAimPoint(Vector3 targetPosition)
+	{
+		if (!leadTarget || rocketSpeed <= 0)
+		{
+			return targetPosition;
+		}
+		float travelTime = Vector3.Distance(turret.position, targetPosition) / rocketSpeed;
+		return targetPosition + targetVelocity * travelTime;
+	}
+
+	private bool IsAimedAt(Vector3 aimDirection)
+	{
+		return aimDirection != Vector3.zero && Vector3.Angle(turret.forward, aimDirection) <= aimTolerance;
 	}
 
 	protected override void Die()
@@ -97,9 +150,11 @@
 				turret.rotation = Quaternion.identity;
 				//Reset Variables
 				cooldownTimer = 0;
+				ResetTargetTracking();
 				break;
 			case EnemyState.Alert:
 				cooldownTimer = 0;
+				ResetTargetTracking();
 				S_AudioManager.instance.PlayEnemyAggro();
 				break;
 			case EnemyState.Dead:
